Several messages still say "Ctrl + Shift + D": the tray balloon shown when the window hides, the "ready for next capture" status and the main-screen status. The capture hotkey is a setting, and the ready message already shows the configured value. Once the hotkey is changed, these messages tell the user to press the wrong keys. They should name the configured hotkey.

The window already treats `settings.CaptureHotkey` as the shortcut to show the user. The startup status and `RefreshSettingsDisplay` both build their text from it. Three other messages hard-code "Ctrl + Shift + D":
- the first-hide balloon in `MainWindow_Closing`;
- the status set in `CompletionWindow_CaptureAnotherRequested`;
- the status set at the end of `ShowMainWindowFromAnyContext`.

If a user sets a different hotkey, the window shows two different shortcuts. The balloon and the "press ... for next capture" hint then point at a key combination that does nothing. These messages exist to tell the user how to reach the app while it is hidden, so the wrong key is a real usability problem.

The fix is to interpolate `settings.CaptureHotkey` into those three strings, the same way the `SourceInitialized` status does. The rest of each sentence stays word for word. I prefer reading the field at the moment the message is built over capturing the hotkey text once in the constructor. The `SettingsSaved` handler reloads `settings`, so later balloons and statuses pick up a saved change without extra wiring. A shared helper that builds the hotkey phrase is not worth it for three short strings.

Edge cases:
- The balloon appears only on the first hide. If the hotkey is changed before that first hide, the balloon already reflects the new value.
- Whether `HotkeyService` actually re-registers after a save still has to be checked; it is probably built around the setting. This change only makes the text agree with the setting that the existing ready message already trusts.
- A blank `CaptureHotkey` would give a sentence starting with " remains active". The settings service probably never stores an empty value.

A test should set a non-default hotkey and check each of the three texts. For example, with `CaptureHotkey` set to "Ctrl + Alt + S":
- Today the balloon reads "Ctrl + Shift + D remains active. Use the tray icon or Capture Screen to reopen DesktopBeast." Afterwards it reads "Ctrl + Alt + S remains active. Use the tray icon or Capture Screen to reopen DesktopBeast."
- The main-screen status changes from "DesktopBeast main screen ready. Ctrl + Shift + D is active." to "DesktopBeast main screen ready. Ctrl + Alt + S is active."

With the default hotkey, probably "Ctrl + Shift + D", every message reads exactly as it does now.

@@ -119,11 +119,12 @@
         if (!hasShownBackgroundNotice)
         {
             // The balloon shows for 3000 ms and is shown once, guarded by
-            // hasShownBackgroundNotice.
+            // hasShownBackgroundNotice. It names the configured hotkey so the hint stays correct
+            // after the user changes it in settings.
             trayIcon?.ShowBalloonTip(
                 3000,
                 "DesktopBeast is still listening",
-                "Ctrl + Shift + D remains active. Use the tray icon or Capture Screen to reopen DesktopBeast.",
+                $"{settings.CaptureHotkey} remains active. Use the tray icon or Capture Screen to reopen DesktopBeast.",
                 ToolTipIcon.Info);
             hasShownBackgroundNotice = true;
         }
@@ -308,7 +309,8 @@
     {
         completionWindow?.Close();
         completionWindow = null;
-        StatusText.Text = "Ready for next capture. Activate the target app, then press Ctrl + Shift + D.";
+        // The hint names the configured hotkey, matching the ready message shown at startup.
+        StatusText.Text = $"Ready for next capture. Activate the target app, then press {settings.CaptureHotkey}.";
         // Minimizing this window lets the user bring the target app forward before the next hotkey
         // press.
         WindowState = WindowState.Minimized;
@@ -487,7 +489,8 @@
         Topmost = false;
         Activate();
         Focus();
-        StatusText.Text = "DesktopBeast main screen ready. Ctrl + Shift + D is active.";
+        // Read from settings each time so a saved hotkey change is reflected here.
+        StatusText.Text = $"DesktopBeast main screen ready. {settings.CaptureHotkey} is active.";
     }
 
     private static System.Drawing.Icon LoadTrayIcon()
